The in-game log keeps using whatever language was active when the record manager started. If the player switches the game language while that object is alive, every new log line (year and round markers, card plays and gains, harvests, explosions, money, health, health limit and excess heal changes) is still written in the old language.

Each new line should be written in the language selected at the moment it is logged. Lines already in the log can stay as they were written. Wording, placeholder filling, bracket stripping, timestamps and the skipping of zero changes must not change.

The log text starts from a set of LocalizedString fields, one per kind of event. Today GetLogLocalization asks each of the fifteen for its text once and copies the answer into a matching str_ field, and Start makes that call before it subscribes any handler. From then on the handlers only read the copies. Nothing in the handlers goes back to the LocalizedString, so the language is fixed when Start runs.

That is the whole cause. GetLocalizedString returns the text for the locale selected at the time of the call, and a plain string taken from it has no link to later locale changes. If the player picks another language while this object is alive, the copies are out of date and every later line is wrong in the same way. Whether the language option can be reached in the middle of a run depends on the settings screen, which still has to be checked, but the log should not depend on that answer.

The most direct cure is to stop keeping the copies. Each handler can ask its LocalizedString for the text when it is about to write a line. The str_ fields, the method that fills them and the call in Start then have no purpose and should go. Leaving them in place would invite someone to read a stale template again.

The other route is to keep the copies and refresh them when the locale changes. That means another subscription to set up in Start and undo in OnDestroy, plus a question about ordering: an event logged between the locale switch and the refresh would still use the old text. Resolving on use has no such window and no state to keep in step. It also relies only on GetLocalizedString, which is already called here in exactly this way.

Resolving on use costs one template lookup per logged line. I think that is acceptable. AppendLine already hands the entire builder to the text field on each call, so for a log of any length that work probably outweighs fetching one template. The first lookup after a language switch may have to wait for the new table to load, but the same kind of synchronous call is already made fifteen times in a row in Start.

Seven templates share one shape: money up and down, health up and down, health limit up and down, and excess heal. Each strips bracketed parts from the source, then fills {reason} and {num}. The same Regex call stands in four handlers, and the same pair of replacements stands seven times. Since each of these spots has to change from a copied string to a lookup, I prefer to put the lookup, the stripping and the filling in one private method that takes the LocalizedString itself. Passing the template object rather than its text makes it hard to hand over something resolved too early.

That method takes the amount as a string. The handlers already call ToString on the value, with the negation for decreases done first, and I leave both where they are. This way the shared method makes no assumption about the numeric type of ChangeValue or Value, and the sign decision stays next to the choice between the add and sub templates.

Take a money change of -15 with the source "Shop[3]", and suppose the sub template reads "{reason} -{num}" in the first language and "{num} weg: {reason}" in the second. The game starts in the first language and the player then switches. Under the present lines the source becomes "Shop", the negated value becomes "15", and the line reads "Shop -15" because str_MoneySub still holds the first template. Under the new lines the same event gives "15 weg: Shop". Without a switch both versions give "Shop -15".

A line with no placeholders shows the same thing more simply. OnYearEnd currently passes str_YearEnd straight to AppendLine, so its text can never differ from what Start saw. With the lookup made inside the handler, a year that ends after the switch is announced in the new language, and a year that ended before it keeps the line it already has.

I leave old lines as they are on purpose. The builder holds finished text, including names and reasons that were strings by the time they arrived. Rewriting history would mean storing every event with its arguments, and the names inside would probably still be in the old language. A log that changes language at the point where the player changed it is easy to understand, and OnYearBegin clears it at the next non-boss year anyway.

The edge cases around the amounts have to survive the move. Zero changes return before anything is resolved or written. An excess heal still has no sign split, so a negative value keeps its minus sign under that template. The reason is still filled before the number, so a source that happened to contain the text {num} would be treated as it is now. The bracket pattern is the same, so an unclosed bracket is still kept.

One further effect is worth knowing. The playing code calls OnCardPlay directly with the card's name, not through an event. If such a call came before Start had run, str_CardPlay would be null and Replace would throw. With the lookup in the handler, this method no longer depends on Start having run. The comment in Start about resolving before subscribing loses its meaning and goes together with the call it explains.

Several comments describe the copies and have to follow. The header says the handlers fill cached templates, the summary above the LocalizedString fields says they are resolved once in Start into the str_ fields, and the comment in OnHealthChange names str_HealthSub. All of these would be false afterwards. The public handler signatures and the public LocalizedString fields stay as they are, so references assigned to those fields are unaffected.

A test should start the manager under one language, log a line, switch the language, log the same kind of event again and read TMP_Log.text, as the existing card test already does. The first line should keep the old wording and the second should have the new one. I would cover one marker without placeholders, one name line such as OnCardPlay, and both signs of a money change with a bracketed source, so that stripping and negation are pinned too. An excess heal with a negative value and a zero change that leaves the text untouched would complete it.

@@ -1,7 +1,7 @@
 /*
  * Collects run statistics, per-ID income sums and the set of encountered card and pendant IDs, and
  * writes an in-game text log of events to a TextMeshPro field. Event handlers subscribed in Start
- * fill cached localized templates by replacing placeholders and pass the result to AppendLine,
+ * resolve and fill a localized template for each line and pass the result to AppendLine,
  * which adds a timestamped line to one StringBuilder and shows its whole content. Statistics and
  * the encountered set are saved and loaded on the GameSave and GameLoad events under separate
  * keys, and the encountered set is also read from the archive save path in Awake. PendantManager
@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Templates with placeholders such as {cardName}, {reason}, {num} and {plantName}, resolved
-    /// once in Start into the str_ fields below.
+    /// anew for every logged line, so the log follows a language change during play.
     /// </summary>
     public LocalizedString LocalStr_YearBegin;
     public LocalizedString LocalStr_YearEnd;
@@ -73,22 +73,6 @@
     public LocalizedString LocalStr_TimeExplode;
     public LocalizedString LocalStr_ExcessHeal;
 
-    string str_YearBegin;
-    string str_YearEnd;
-    string str_RoundBegin;
-    string str_RoundEnd;
-    string str_CardPlay;
-    string str_CardGain;
-    string str_MoneyAdd;
-    string str_MoneySub;
-    string str_HealthAdd;
-    string str_HealthSub;
-    string str_HealthLimitAdd;
-    string str_HealthLimitSub;
-    string str_Harvest;
-    string str_TimeExplode;
-    string str_ExcessHeal;
-
     /// <summary>
     /// Holds the whole log text; starts at capacity 256 and grows, and only OnYearBegin clears it,
     /// for non-boss years.
@@ -107,9 +91,6 @@
 
     void Start()
     {
-        // Templates are resolved before subscribing, so the handlers never format with unset
-        // strings.
-        GetLogLocalization();
         EventManager.AddListener<GameSave>(Save);
         EventManager.AddListener<GameLoad>(Load);
         EventManager.AddListener<YearBegin>(OnYearBegin);
@@ -227,23 +208,17 @@
         EnconteredCardAndPendantID.Add(id);
     }
 
-    private void GetLogLocalization()
-    {
-        str_YearBegin = LocalStr_YearBegin.GetLocalizedString();
-        str_YearEnd = LocalStr_YearEnd.GetLocalizedString();
-        str_RoundBegin = LocalStr_RoundBegin.GetLocalizedString();
-        str_RoundEnd = LocalStr_RoundEnd.GetLocalizedString();
-        str_CardPlay = LocalStr_CardPlay.GetLocalizedString();
-        str_CardGain = LocalStr_CardGain.GetLocalizedString();
-        str_MoneyAdd = LocalStr_MoneyAdd.GetLocalizedString();
-        str_MoneySub = LocalStr_MoneySub.GetLocalizedString();
-        str_HealthAdd = LocalStr_HealthAdd.GetLocalizedString();
-        str_HealthSub = LocalStr_HealthSub.GetLocalizedString();
-        str_Harvest = LocalStr_Harvest.GetLocalizedString();
-        str_TimeExplode = LocalStr_TimeExplode.GetLocalizedString();
-        str_HealthLimitAdd = LocalStr_HealthLimitAdd.GetLocalizedString();
-        str_HealthLimitSub = LocalStr_HealthLimitSub.GetLocalizedString();
-        str_ExcessHeal = LocalStr_ExcessHeal.GetLocalizedString();
+    /// <summary>
+    /// Logs an amount together with its reason. Takes the template itself rather than its text, so
+    /// the line is written in the language selected at this moment.
+    /// </summary>
+    private void AppendChange(LocalizedString template, string source, string num)
+    {
+        // Strips each bracketed part, e.g. "Shop[3]" becomes "Shop"; an unclosed "[" is kept.
+        string src = Regex.Replace(source, @"\[[^\]]*\]", "");
+        AppendLine(template.GetLocalizedString()
+            .Replace("{reason}", src)
+            .Replace("{num}", num));
     }
 
     public void AppendLine(string text)
@@ -263,28 +238,28 @@
         {
             sb.Clear();
         }
-        AppendLine(str_YearBegin);
+        AppendLine(LocalStr_YearBegin.GetLocalizedString());
     }
 
     public void OnYearEnd(YearEnd evt)
     {
-        AppendLine(str_YearEnd);
+        AppendLine(LocalStr_YearEnd.GetLocalizedString());
     }
 
     public void OnRoundBegin(RoundBegin evt)
     {
-        AppendLine(str_RoundBegin);
+        AppendLine(LocalStr_RoundBegin.GetLocalizedString());
     }
 
     public void OnRoundEnd(RoundEnd evt)
     {
-        AppendLine(str_RoundEnd);
+        AppendLine(LocalStr_RoundEnd.GetLocalizedString());
     }
 
     public void OnCardPlay(string name)
     {
         // Only {cardName} is replaced; any other placeholder in the template stays as written.
-        AppendLine(str_CardPlay.Replace("{cardName}", name));
+        AppendLine(LocalStr_CardPlay.GetLocalizedString().Replace("{cardName}", name));
     }
 
     public void OnMoneyChange(MoneyChangeEvent evt)
@@ -292,20 +267,14 @@
         // Zero changes produce no line.
         if (evt.ChangeValue == 0) return;
 
-        // Strips each bracketed part, e.g. "Shop[3]" becomes "Shop"; an unclosed "[" is kept.
-        string src = Regex.Replace(evt.Source, @"\[[^\]]*\]", "");
         if (evt.ChangeValue > 0)
         {
-            AppendLine(str_MoneyAdd
-                .Replace("{reason}", src)
-                .Replace("{num}", evt.ChangeValue.ToString()));
+            AppendChange(LocalStr_MoneyAdd, evt.Source, evt.ChangeValue.ToString());
         }
         else
         {
             // Negated so the sub template shows a positive amount; e.g. a change of -15 prints 15.
-            AppendLine(str_MoneySub
-                .Replace("{reason}", src)
-                .Replace("{num}", (-evt.ChangeValue).ToString()));
+            AppendChange(LocalStr_MoneySub, evt.Source, (-evt.ChangeValue).ToString());
         }
     }
 
@@ -313,7 +282,7 @@
     {
         // 获得牌和放入弃牌堆是同一个事件，没有做区分
         // 现在优先考虑获得牌
-        AppendLine(str_CardGain.Replace("{cardName}", evt.card.Name));
+        AppendLine(LocalStr_CardGain.GetLocalizedString().Replace("{cardName}", evt.card.Name));
     }
 
     public void OnHealthChange(OnHealthChange evt)
@@ -321,57 +290,49 @@
         // Zero changes produce no line.
         if (evt.Value == 0) return;
 
-        string src = Regex.Replace(evt.Source, @"\[[^\]]*\]", "");
         if (evt.Value > 0)
         {
-            AppendLine(str_HealthAdd.Replace("{reason}", src)
-                .Replace("{num}", evt.Value.ToString()));
-        }
-        else
-        {
-            // Same sign split as OnMoneyChange; e.g. a Value of -2 uses str_HealthSub with 2.
-            AppendLine(str_HealthSub.Replace("{reason}", src)
-                .Replace("{num}", (-evt.Value).ToString()));
+            AppendChange(LocalStr_HealthAdd, evt.Source, evt.Value.ToString());
+        }
+        else
+        {
+            // Same sign split as OnMoneyChange; e.g. a Value of -2 uses LocalStr_HealthSub with 2.
+            AppendChange(LocalStr_HealthSub, evt.Source, (-evt.Value).ToString());
         }
     }
 
     public void OnHarvest(string name)
     {
         // Called directly rather than through an event; replaces only {plantName}.
-        AppendLine(str_Harvest.Replace("{plantName}", name));
+        AppendLine(LocalStr_Harvest.GetLocalizedString().Replace("{plantName}", name));
     }
 
     public void OnTimeExplode(TimeExplode evt)
     {
-        AppendLine(str_TimeExplode);
+        AppendLine(LocalStr_TimeExplode.GetLocalizedString());
     }
 
     public void OnExcessiveHealPlus(OnExcessiveHealPlus evt)
     {
         if (evt.Value == 0) return;
 
-        string src = Regex.Replace(evt.Source, @"\[[^\]]*\]", "");
         // No sign split here, so a negative value prints with its minus sign under the excess-heal
         // template.
-        AppendLine(str_ExcessHeal.Replace("{reason}", src)
-            .Replace("{num}", evt.Value.ToString()));
+        AppendChange(LocalStr_ExcessHeal, evt.Source, evt.Value.ToString());
     }
 
     public void OnHealthLimitChange(OnHealthLimitChange evt)
     {
         if (evt.Value == 0) return;
 
-        string src = Regex.Replace(evt.Source, @"\[[^\]]*\]", "");
         if (evt.Value > 0)
         {
-            AppendLine(str_HealthLimitAdd.Replace("{reason}", src)
-                .Replace("{num}", evt.Value.ToString()));
+            AppendChange(LocalStr_HealthLimitAdd, evt.Source, evt.Value.ToString());
         }
         else
         {
             // A negative limit change is negated for the sub template; e.g. -1 prints 1.
-            AppendLine(str_HealthLimitSub.Replace("{reason}", src)
-                .Replace("{num}", (-evt.Value).ToString()));
+            AppendChange(LocalStr_HealthLimitSub, evt.Source, (-evt.Value).ToString());
         }
     }
 }
